The menu tests repeat the same small sequences in several places: pressing Escape and running a frame, clicking a volume slider at a fraction of its width, and checking that several labels were drawn with one `Assert.True(Shows(a) && Shows(b))`. That last form is also weak when it fails: it only reports false and never says which label was missing. I want the repeated steps written once and shared, and every label check to name the missing text on failure. No check should be dropped or loosened, and each test must keep pressing, clicking and asserting the same things in the same order.

The file has three tests and two helpers. `Open` builds the player and its menu and steps the game into the pause page. `Shows` searches the last frame's draw list by substring. Beyond those, the tests write out the same low-level steps by hand again and again.

The first repeated step is "press Escape and run a frame". It is the pair `Engine.PressKey(KeyCode.Escape); Engine.Frame(0.02f);`. It appears at the end of `Open` and twice more in the escape-toggle test, on either side of `Assert.Empty(Engine.drawn)`. The pair belongs together, because a key press has no effect until a frame runs. So I am giving it a name, `PressEscape`, and using it in all three places. The frame length stays 0.02f. The `Engine.Frame(0.02f)` calls that follow a `Level.Press` or a menu re-enable are left alone. They are not tied to Escape, and putting them in a helper would only hide the timing those tests rely on.

The second repeated step is the slider click in the settings test. It is written out twice. Each time it finds the nth `HorizontalSlider` in `Engine.drawn`, clicks one unit below the top edge at a fraction of the width, and runs 0.04 seconds. The only differences between the two copies are the index and the fraction: 1 with 0.7, and 0 with 0.5. A `Slide(int nth, float fraction)` helper holds the body once.

One ordering detail matters here. The original code reads the second slider's rect after the first click has run. The helper reads `Engine.drawn` when it is called, so that ordering is kept. The 0.04 run and the `+ 1f` offset also move into the helper unchanged.

Walking through it with values: `Slide(1, 0.7f)` clicks at x + width·0.7, and the listener volume becomes 0.7 as before. `Slide(0, 0.5f)` clicks the music slider at its middle, and the product check of 0.35 still applies. The comment above the first slider said "Sliders are taken in draw order … sets this slider to 0.7". It now sits above a call and no longer describes its own lines, so I am rewording it. The click geometry is now described on the helper, and the comment just names which slider index 1 is.

The third point is the label checks. Several places write `Assert.True(Shows("Settings") && Shows("Back") && Shows("Main Menu"))` or the two-label version for CPU/RAM and for "Controls - FPS Preset"/"Tilde". When one of these fails, xUnit reports only that the value was false. The reader then has to work out which of the labels was missing.

I am adding an `AssertShows(params string[] texts)` helper. It asserts each text on its own and puts the text in the failure message. This keeps the checks as strict and loosens nothing: every label must still be present, and `Shows` keeps its substring match. Failures now name the label. The CPU string `"CPU: " + SystemInfo.processorType` and the RAM string are passed exactly as they are built today.

The single-label checks `Assert.True(Shows("Main Menu"))` also change to `AssertShows("Main Menu")`. That way every drawn-label assertion in the file takes the same shape and gives the same kind of message. The `Assert.Empty(Engine.drawn)` check stays. So does the `Engine.drawn.Single(d => d.text == "Back")` lookup in the controls test, because its purpose is to prove there is exactly one "Back", and `Shows` cannot express that.

I also considered moving the whole Settings round-trip into a helper, meaning `Level.Press("Settings")` followed by a frame. I decided against it. The escape test presses Settings without running a frame, the settings test runs one, and the controls test clears the draw list straight after. Those differences are deliberate, and one helper would blur them. A frame-length constant for 0.02f would touch almost every line of the file without removing any real repetition, so I am leaving that out too.

Edge cases are few. `Slide` with an index past the number of sliders throws from `ElementAt`, just as the inline code did. `AssertShows` with no arguments would pass trivially, but every call passes at least one label.

The helpers are private and static, like `Open` and `Shows`, so nothing outside this class can depend on them. The class name and the three test names stay as they are, so test filters and reports do not change. The header comment still says that `Open` presses Escape and runs another frame, and that remains true through the helper.

@@ -17,8 +17,7 @@
 		PlayerPrefs.SetString("GUN", "mp5");
 		IngameMenu menu = Level.Menu(Level.Player());
 		Engine.Frame(0.02f);
-		Engine.PressKey(KeyCode.Escape);
-		Engine.Frame(0.02f);
+		PressEscape();
 		return menu;
 	}
 
@@ -30,20 +29,47 @@
 		return Engine.drawn.Exists(d => d.text.Contains(text));
 	}
 
+	/// <summary>
+	/// Asserts that each text was drawn in the last frame, naming the one that was not.
+	/// </summary>
+	private static void AssertShows(params string[] texts)
+	{
+		foreach (string text in texts)
+		{
+			Assert.True(Shows(text), "not drawn: " + text);
+		}
+	}
+
+	/// <summary>Presses Escape and runs a frame so the press takes effect.</summary>
+	private static void PressEscape()
+	{
+		Engine.PressKey(KeyCode.Escape);
+		Engine.Frame(0.02f);
+	}
+
+	/// <summary>
+	/// Clicks the nth horizontal slider of the last frame, in draw order, one unit below its top
+	/// edge at the given fraction of its width, then runs long enough for the value to apply.
+	/// </summary>
+	private static void Slide(int nth, float fraction)
+	{
+		Rect slider = Engine.drawn.Where(d => d.kind == "HorizontalSlider").ElementAt(nth).rect;
+		Engine.Click(slider.x + slider.width * fraction, slider.y + 1f);
+		Engine.Run(0.04f);
+	}
+
 	[Fact]
 	public void EscapeTogglesThePauseMenuAndItsButtonsDoTheirWork()
 	{
 		IngameMenu menu = Open();
-		Assert.True(Shows("Settings") && Shows("Back") && Shows("Main Menu"));
+		AssertShows("Settings", "Back", "Main Menu");
 		Level.Press("Settings");
 		// Escape on the settings page closes the menu entirely and nothing is drawn; a second
 		// Escape brings back the pause page, not settings.
-		Engine.PressKey(KeyCode.Escape);
-		Engine.Frame(0.02f);
+		PressEscape();
 		Assert.Empty(Engine.drawn);
-		Engine.PressKey(KeyCode.Escape);
-		Engine.Frame(0.02f);
-		Assert.True(Shows("Main Menu"));
+		PressEscape();
+		AssertShows("Main Menu");
 
 		// These are switched off first so the check that Back turns them all on again means
 		// something.
@@ -103,20 +129,16 @@
 			Level.Press(label, nth);
 			Assert.True(applied(), label + " " + nth);
 		}
-		Assert.True(Shows("CPU: " + SystemInfo.processorType) && Shows("RAM: " + SystemInfo.systemMemorySize + "MB"));
+		AssertShows("CPU: " + SystemInfo.processorType, "RAM: " + SystemInfo.systemMemorySize + "MB");
 		// Medium (nth 0) was the last quality-level button pressed, so level 1 still holds after
 		// the later groups.
 		Assert.Equal(1, QualitySettings.GetQualityLevel());
 
-		// Sliders are taken in draw order; a click one unit below the top edge at 70% of the width
-		// sets this slider to 0.7.
-		Rect gameVolume = Engine.drawn.Where(d => d.kind == "HorizontalSlider").ElementAt(1).rect;
-		Engine.Click(gameVolume.x + gameVolume.width * 0.7f, gameVolume.y + 1f);
-		Engine.Run(0.04f);
+		// The second slider drawn is the game volume; clicking it at 70% of its width sets it
+		// to 0.7.
+		Slide(1, 0.7f);
 		Assert.Equal(0.7f, AudioListener.volume, 3);
-		Rect musicVolume = Engine.drawn.Where(d => d.kind == "HorizontalSlider").ElementAt(0).rect;
-		Engine.Click(musicVolume.x + musicVolume.width * 0.5f, musicVolume.y + 1f);
-		Engine.Run(0.04f);
+		Slide(0, 0.5f);
 		// The listener volume is the product of both sliders: 0.7 × 0.5 = 0.35.
 		Assert.Equal(0.35f, AudioListener.volume, 3);
 		IngameMenu next = Level.Menu(menu.Player.GetComponent<playerLife>());
@@ -128,7 +150,7 @@
 
 		Level.Press("Back");
 		Engine.Frame(0.02f);
-		Assert.True(Shows("Main Menu"));
+		AssertShows("Main Menu");
 	}
 
 	[Fact]
@@ -139,7 +161,7 @@
 		// Cleared so that only what ControlsComponent draws is searched.
 		Engine.drawn.Clear();
 		menu.ControlsComponent();
-		Assert.True(Shows("Controls - FPS Preset") && Shows("Tilde"));
+		AssertShows("Controls - FPS Preset", "Tilde");
 		// Single also checks that exactly one "Back" is drawn on this page.
 		Rect back = Engine.drawn.Single(d => d.text == "Back").rect;
 		Engine.Click(back.x + 1f, back.y + 1f);
@@ -147,6 +169,6 @@
 		// shows the pause page.
 		menu.ControlsComponent();
 		Engine.Frame(0.02f);
-		Assert.True(Shows("Main Menu"));
+		AssertShows("Main Menu");
 	}
 }
